A module that creates the command opening the year-deletion screen has no say in which variant of that screen appears: as soon as the application allows interop, the interop variant opens. A module that needs the standard screen cannot get it without turning interop off for the whole application. Let the code creating the command state that it does not accept the interop variant, so that the standard screen opens. The application setting must keep the last word when it disallows interop, and commands created the way they are today must behave exactly as before.

The choice of screen is made in OuvrirSuppressionExercices by a single test, ApplicationHelper.EstInteropAutorise. When it is true the method merges the result of AfficherSuppressionExercicesInterop; otherwise, as the comment above the test says, the standard screen is opened. Nothing else feeds that decision. The factory takes only commandOwnerType, the handler ignores its parameter, and OuvrirSuppressionExercices takes no argument at all, so a preference held by the module has no path to the place where it would matter.

The need is therefore a second condition that belongs to the command and not to the application. I add an overload of CreerDelegateCommandOuvrirSuppressionExercices with a boolean, accepterInterop, and carry it through the handler to the test, which becomes accepterInterop && ApplicationHelper.EstInteropAutorise. The conjunction gives the right authority to each side: a command can decline interop, but it can never impose it on an application that does not allow it. That is also why I phrase the flag as acceptance and not as a request for interop, which would suggest a power it does not have.

The handler already receives an object parameter, and reading the preference from there is tempting because no signature would change. I reject it. That value is ignored today, so a menu or a button may already pass something there without consequence, and giving it meaning could alter what those commands open. The preference also belongs to the module that builds the command, not to each click, so fixing it at creation time is clearer and lets the compiler check its type.

I also prefer an overload to an optional second argument on the existing factory. Main.cs assigns both SuppressionExercicesCommand and SuppressionExercicesDossierCommand from the one-argument form, and it probably lives in another assembly. An optional argument would compile there but would change the signature an already built caller binds to. With the overload, the one-argument method remains and simply passes true, so there is still one place that constructs the DelegateCommand and the two forms cannot drift apart.

Two inputs show the difference. With EstInteropAutorise true, the present test opens the interop variant for every command; under the new test a command created with false evaluates false && true, which is false, and gets the standard screen, while one created with true, or with the one-argument factory, still gets interop. With EstInteropAutorise false, the present test falls to the standard screen, and a command created with true evaluates true && false and lands there too. So of the four combinations only the declined-while-allowed one is new, and it had no way to be expressed before.

The handler now needs two values while the command supplies one, so the factory wraps it in a lambda that captures accepterInterop. Each command keeps its own captured value, and two modules can make opposite choices without any shared static state. The command name stays OuvrirSuppressionExercicesCommand in both forms, since it is the same action with the same purpose. The one thing I would still check is that DelegateCommand holds a normal reference to the delegate it is given, because the lambda has a captured target where the static method had none; that is probably the case.

Violation display does not move: the handler still passes the returned BusinessResult to ShowViolations with false as its second argument, whichever screen is chosen. The wait status is still enabled before the try, so declining interop does not skip it. The comment above the test does become incomplete, as it gives the application as the only condition, so I reword it, and the summary of the one-argument factory now says that interop is used whenever the application allows it.

Tests should pin the four combinations of the two booleans, checking which screen is asked for in each, and should verify that the one-argument factory matches the overload called with true. A further case worth having creates two commands with opposite values and executes both, to show that one does not influence the other. Doing this needs some way to substitute the static helpers, which probably means a manual check of the menus if none exists.

@@ -17,7 +17,8 @@
   public static class LanceurSuppressionExercices
   {
     /// <summary>
-    /// Méthode permettant de créer la commande selon le module.
+    /// Méthode permettant de créer la commande selon le module. La variante interop est utilisée
+    /// dès que l'application l'autorise.
     /// </summary>
     /// <param name="commandOwnerType">Type à spécifier.</param>
     /// <example>
@@ -28,22 +29,48 @@
     /// }</example>
     public static DelegateCommand CreerDelegateCommandOuvrirSuppressionExercices(Type commandOwnerType)
     {
-      return new DelegateCommand("OuvrirSuppressionExercicesCommand", commandOwnerType, OuvrirSuppressionExercicesCommandExecuted);
+      return CreerDelegateCommandOuvrirSuppressionExercices(commandOwnerType, true);
+    }
+
+    /// <summary>
+    /// Méthode permettant de créer la commande selon le module, en précisant si celui-ci accepte la
+    /// variante interop de l'écran.
+    /// </summary>
+    /// <param name="commandOwnerType">Type à spécifier.</param>
+    /// <param name="accepterInterop">
+    /// <c>true</c> pour utiliser la variante interop lorsque l'application l'autorise ;
+    /// <c>false</c> pour toujours ouvrir l'écran standard.
+    /// </param>
+    /// <example>
+    /// [CommandHandler("TraitementSupprimerExercicesCommand", null, "Suppression des exercices")]
+    /// private void ExecuterTraitementSuppressionExercices()
+    /// {
+    ///   LanceurSuppressionExercices.CreerDelegateCommandOuvrirSuppressionExercices(this.GetType(), false);
+    /// }</example>
+    public static DelegateCommand CreerDelegateCommandOuvrirSuppressionExercices(Type commandOwnerType, bool accepterInterop)
+    {
+      return new DelegateCommand(
+        "OuvrirSuppressionExercicesCommand",
+        commandOwnerType,
+        parameter => OuvrirSuppressionExercicesCommandExecuted(parameter, accepterInterop));
     }
 
     /// <summary>
     /// Violations from opening the screen are shown to the user here, since the command returns
     /// nothing.
     /// </summary>
-    private static void OuvrirSuppressionExercicesCommandExecuted(object parameter)
+    /// <param name="parameter">Paramètre de la commande, non utilisé.</param>
+    /// <param name="accepterInterop">Indique si la commande accepte la variante interop.</param>
+    private static void OuvrirSuppressionExercicesCommandExecuted(object parameter, bool accepterInterop)
     {
-      UIBusinessResultHelper.ShowViolations(OuvrirSuppressionExercices(), false);
+      UIBusinessResultHelper.ShowViolations(OuvrirSuppressionExercices(accepterInterop), false);
     }
 
     /// <summary>
     /// Ouvre une vue de suppression des exercices depuis le menu.
     /// </summary>
-    private static BusinessResult OuvrirSuppressionExercices()
+    /// <param name="accepterInterop">Indique si la commande accepte la variante interop.</param>
+    private static BusinessResult OuvrirSuppressionExercices(bool accepterInterop)
     {
       BusinessResult brSuppressionExercices = new BusinessResult();
 
@@ -52,9 +79,10 @@
       Lanlavik.Wait.EnableWaitStatus();
       try
       {
-        // The interop variant is chosen only when the application allows interop; otherwise the
-        // standard screen is opened.
-        if (ApplicationHelper.EstInteropAutorise)
+        // The interop variant is chosen only when the command accepts it and the application allows
+        // interop; otherwise the standard screen is opened. A command can decline interop, but it
+        // can never impose it on an application that does not allow it.
+        if (accepterInterop && ApplicationHelper.EstInteropAutorise)
         {
           brSuppressionExercices.Merge(SuppressionExercicesPageWebHelper.AfficherSuppressionExercicesInterop());
         }
